In the person dialog, pressing Save again before the first request has been answered sends a second save for the same person. The dialog then waits only for the newer request, so adding someone can create them twice, or report a failure although the first save went through. While a save is unanswered, further presses should do nothing; once it is answered, Save should work again. A save that cannot be sent, or that comes back without a usable answer, currently leaves the dialog silent. It should show the existing general update error and allow another try.

AddPersonClick does the same thing on every call. It clears HasError and ErrorMessage, builds a new NCheckDataServicePayload around ActivePerson, stores it in _personUpdatePayload and publishes it. Nothing in it asks whether an earlier payload is still waiting for its answer, so a double click or an impatient second press puts two requests on the event.

The second request also changes what the dialog listens for. NCheckDataServiceResponse acts only when payload.Equals(_personUpdatePayload) holds, and that field keeps only the latest payload. How the payload class defines equality is something I still have to check. If it is by identity or by some per-request value, the answer to the first request no longer matches and is dropped, even when it is the one that did the work.

Take add mode with two quick presses. Under the present lines, press one stores and publishes payload A with ADD_USER, and press two stores and publishes payload B with the same operation and the same person. The answer to A is a success, but it is compared with B and probably ignored. The answer to B is then either a second success, meaning two records, or a refusal because the first record already exists. In the latter case the user reads an error about a person who has in fact been saved.

With the new lines, press one sets _isSavePending and publishes A. Press two finds the flag set and returns before it clears the error or touches _personUpdatePayload. The answer to A still matches, the flag goes back to false, and the success branch closes the dialog with the saved person. One press gives one request and one outcome.

The obvious alternative is to give the save command a can-execute condition so that the button greys out. I am wary of that here. The success branch closes the hosting DialogHost, and that probably goes through a routed command whose reach depends on which element has keyboard focus. Disabling the button that has just been pressed can move the focus away, and a successful save might then fail to close the dialog. Ignoring the extra press in the handler avoids that question, at the price of no visual cue while waiting.

Another option is to keep every outstanding payload and accept an answer to any of them. That would repair the matching but would still send the duplicate, and the duplicate is what can create the second record. Stopping it at the source is smaller and deals with both symptoms.

Once there is a waiting state, the places that end it matter more than the place that starts it. I reset the flag directly after the match, before the operation or the status is examined. Every matching answer therefore releases Save, whether it is a success, a validation refusal or something unexpected. Resetting it in each status branch would work too, but a branch added later could easily forget it and leave the dialog stuck. Answers to other publishers never reach that line, so they cannot release the flag too early.

Two paths end an attempt today without telling the user anything. The first is an answer whose Response is absent or of another type: the as-cast yields null, reading response.StatusCode throws, and the exception is only logged. For a matching EDIT_USER answer with a null Response, HasError stays false and ErrorMessage stays empty after the click cleared them, so the dialog looks as if nothing happened. With the new lines the null case is the first branch of the chain. It logs an InvalidOperationException and shows Resource.ErrorOccurredWhileUpdatingUser_Str.

The second path is Publish throwing, which can happen if a subscriber fails while it runs on the publishing thread. The catch only logs today. With a waiting flag that would become worse than silent, because no answer may ever come and Save would stay blocked. So the catch now resets the flag and shows the same general error. I leave _personUpdatePayload in place there: if the request did get through before the exception, a late answer still matches and is handled normally, unless the user has already tried again.

The general message is now needed in three places: the null answer, the final else branch for unknown statuses, and the failed publish. I put the two assignments into ShowGeneralSaveError and leave the logging with each caller, since each has something different to log. The text is the one the else branch already uses, so no new resource is needed and unknown statuses look the same as before. I set the flag before Publish rather than after it, so that an answer arriving during the call could not be overtaken by the assignment. The click and, as far as I know, the answer both run on the UI thread, so a plain bool is enough.

One limit remains. If the service accepts a request and never answers or throws, Save stays inert for that dialog instance. The user can still dismiss it and open a new one, which starts with a clear flag, because the user management code constructs a fresh view model for the dialog and passes null for the person when adding. A timeout would need an arbitrary duration and would bring back the risk of a duplicate on a slow connection, so I do not add one.

Tests should use a real event aggregator with a subscriber that counts requests. Two executions of AddPersonCommand without an answer must give one request. After a refusal, a further execution must give a second request and clear the old error. A matching answer with a null Response must set HasError and the general message and permit a retry, and a throwing request subscriber must do the same. Finally, a response carrying an unrelated payload must leave the waiting state alone, so that another press still sends nothing. When saving, the two modes differ only in the operation they send, so one of these cases is worth repeating with an existing person to cover EDIT_USER.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that either creates a person or edits one passed in. The constructor picks the
  * mode, decodes any stored thumbnail into UserImage and subscribes to data-service responses on
- * the UI thread. AddPersonClick publishes a save request and keeps that payload.
+ * the UI thread. AddPersonClick publishes a save request and keeps that payload; until the
+ * request is answered, further clicks are ignored.
  * NCheckDataServiceResponse acts only on the response that matches it: it closes the dialog on
- * success and otherwise sets HasError and ErrorMessage from the status code. UnLoadedCommand must
- * run when the view unloads so that the subscription is removed.
+ * success and otherwise sets HasError and ErrorMessage from the status code, or to the general
+ * error when the response carries no usable answer. UnLoadedCommand must run when the view
+ * unloads so that the subscription is removed.
  */
 using NCheck.Core;
 using NCheck.Core.Model;
@@ -43,6 +45,12 @@
         /// shared event can be told apart and ignored.
         /// </summary>
         private Common.UI.EventAggregators.NCheckDataServicePayload _personUpdatePayload;
+        /// <summary>
+        /// True from the moment a save request is published until its response arrives or the
+        /// publishing fails. AddPersonClick does nothing while it is set, so the same person is
+        /// not sent twice. It is only touched on the UI thread.
+        /// </summary>
+        private bool _isSavePending = false;
         private Bitmap _userImage;
         public Person ActivePerson
         {
@@ -152,13 +160,21 @@
                 // other publishers pass through untouched.
                 if (payload.Equals(_personUpdatePayload))
                 {
+                    // Any answer ends the wait, whatever its status, so that the user can try
+                    // again after a failure.
+                    _isSavePending = false;
 
                     if (payload.Operation == Common.UI.EventAggregators.NCheckOperation.EDIT_USER || payload.Operation == Common.UI.EventAggregators.NCheckOperation.ADD_USER)
                     {
-                        // If Response is of another type, the as-cast yields null and the next
-                        // line throws, which the outer catch logs.
+                        // If Response is missing or of another type, the as-cast yields null.
+                        // There is no status to read then, so the general error is shown.
                         NCheck.Core.Model.NCheckResponse<NCheck.Core.Model.Person> response = payload.Response as NCheck.Core.Model.NCheckResponse<Person>;
-                        if (response.StatusCode == NCheck.Core.Model.NCheckResponseStatus.SUCCESS)
+                        if (response == null)
+                        {
+                            ShowGeneralSaveError();
+                            _logger.Error(new InvalidOperationException("The save request was answered without a usable person response."));
+                        }
+                        else if (response.StatusCode == NCheck.Core.Model.NCheckResponseStatus.SUCCESS)
                         {
                             // On success the hosting DialogHost is closed, with the saved person
                             // returned by the service as the dialog result.
@@ -209,8 +225,7 @@
                         }
                         else
                         {
-                            HasError = true;
-                            ErrorMessage = Resource.ErrorOccurredWhileUpdatingUser_Str;
+                            ShowGeneralSaveError();
                             _logger.Error(response.StatusDescription);
                         }
 
@@ -220,8 +235,28 @@
             catch (Exception ex) { _logger.Error(ex); }
         }
 
+        /// <summary>
+        /// Shows the general error for a save that failed without a more specific reason. Logging
+        /// is left to the caller, which knows the cause.
+        /// </summary>
+        private void ShowGeneralSaveError()
+        {
+            HasError = true;
+            ErrorMessage = Resource.ErrorOccurredWhileUpdatingUser_Str;
+        }
+
+        /// <summary>
+        /// Publishes one save request for ActivePerson. A click that comes while an earlier
+        /// request is still unanswered is ignored: a second request could store the person twice,
+        /// and the response to the first one would no longer match the kept payload.
+        /// </summary>
         private void AddPersonClick()
         {
+            if (_isSavePending)
+            {
+                return;
+            }
+
             try
             {
                 // Earlier errors are cleared first, so a message from a previous attempt does not
@@ -235,9 +270,18 @@
                     Operation = _isUpdate ? Common.UI.EventAggregators.NCheckOperation.EDIT_USER : Common.UI.EventAggregators.NCheckOperation.ADD_USER,
                     Request = ActivePerson
                 };
+                // Set before publishing, so that a response can never arrive ahead of it.
+                _isSavePending = true;
                 _eventAggregator.GetEvent<Common.UI.EventAggregators.NCheckDataServiceRequestEvent>().Publish(_personUpdatePayload);
             }
-            catch (Exception ex) { _logger.Error(ex); }
+            catch (Exception ex)
+            {
+                // No response may ever come for this request, so the wait ends here. The payload
+                // is kept: if the request did get through, its response is still recognised.
+                _isSavePending = false;
+                ShowGeneralSaveError();
+                _logger.Error(ex);
+            }
         }
 
         private void BrowseClick()
